The range circle's line width is worked out in pixels once, when the line is created, from how far the top camera happens to be at that moment. If the camera later zooms in or out, the ring keeps its original pixel width. It then looks too thin or too thick compared with the terrain and with rings created at other zoom levels.

I want an opt-in setting, on the component and scriptable at runtime, that keeps the ring at its intended world width as the camera distance changes. It should avoid redrawing on tiny changes. With the setting off, behaviour must stay exactly as today.

The width conversion happens in one place only. LineCreate calls Util.WorldUnitsToPixel with LINE_W_UNIT, CAMERA_TOP and mTransform.position, and passes the result straight to the VectorLine constructor. Nothing ever touches the width after that. The comment on LINE_W_UNIT admits this: the value is turned into pixels once, at creation, from the camera distance at that moment. Every later Draw path (MakeSpline followed by Draw3D) and LateUpdate reuse whatever pixel width the line was born with.

That is the gap. The constant is meant as a width in world units, but it is honoured only for the camera distance at the moment of creation. Suppose the conversion gives 6 pixels when the unit is first selected. If the player then zooms in until the same 15 world units span 12 pixels, the ring stays at 6 and looks half as thick as intended. Zooming out has the opposite effect. Two units whose rings were created at different zoom levels also end up with different apparent widths side by side.

I want the fix to be opt-in. Some scenes may prefer a constant screen width, which is what the current code gives. So the new behaviour sits behind a serialized bool, mWidthFollowCamera, defaulting to false. A public property, widthFollowCamera, lets gameplay code switch it at runtime. With the flag off, none of the new code does anything and the line keeps its creation width exactly as now.

The natural home for the per-frame check is LateUpdate. It already runs every frame for every live line, sets CAMERA_TOP as the 3D camera, and is called through base.LateUpdate by the follow subclass, so that subclass gets the behaviour for free. I add a call there after ActiveSet(SHOW_LINE_RANGE). Placing it after the visibility toggle matters: the refresh skips inactive lines, and running it after the toggle means a line the global flag just switched back on gets its width corrected in the same frame.

I pull the conversion into a small helper, LineWidthPixelGet, so creation and refresh use exactly the same formula. LineCreate then stores the result in a new field, mLineWPixel, before passing it to the VectorLine constructor. The created line is identical to today's; the field just remembers which width is currently applied. That remembered value is what later frames compare against, rather than reading the width back from the line.

The refresh itself, LineWidthRefresh, first returns early if the flag is off, if there is no line yet, if CAMERA_TOP is null, or if the line is not active. It then computes the current pixel width. It does nothing further when the difference from mLineWPixel is below mWidthRefreshThreshold, unless a forced refresh was asked for. Otherwise it stores the new width, assigns mLine.lineWidth, sets the 3D camera and calls Draw3D so the mesh is rebuilt at the new width from the points MakeSpline last set.

The threshold exists because the converted width will differ by tiny fractions from frame to frame whenever the camera or the unit moves even slightly. Rebuilding the mesh for those fractions would be wasted work. I default it to 0.5 pixels and serialize it so it can be tuned per prefab. With the example above, a change from 6.0 to 6.3 pixels stays below the threshold and nothing is redrawn. A change from 6.0 to 12.0 is well above it, so the line becomes 12 pixels wide on the next LateUpdate.

Another approach the code suggests is to recompute the width inside Draw(pos, range), since that already calls MakeSpline and Draw3D. But Draw only runs when a caller asks for a redraw. AreaCircle, for example, calls it with its position and range and then only sets the colour, so a pure camera zoom would never reach it. LateUpdate is the one place guaranteed to run while the camera moves. Folding the width into Draw would also change the cost of every existing redraw even with the option off.

I also considered destroying and recreating the line with the new width, since the constructor is where the width is set today. That would throw away the line's active state, and it would churn allocations. Assigning the line's width property and redrawing keeps everything else intact.

The property setter forces a refresh when the flag is turned on. That way a script that enables the option sees the correct width at once rather than on the next frame, and even if the width happens to be within the threshold. Turning the flag off does nothing: the line keeps whatever width it last had, and the update code simply stops touching it. I think that is the least surprising result.

OnEnable also gets a non-forced refresh after ActiveSet(true). A component that was disabled for a while, possibly across a large zoom change, then corrects itself immediately when re-enabled. When OnEnable runs before the line exists, or when ActiveSet refuses to activate because mMat is null, the early returns in the refresh make this a no-op. If LateUpdate then leaves the line inactive because of the global flag, the next active frame catches up. mLineWPixel still holds the last applied width, so the comparison is made against the right value.

Edge cases. If CAMERA_TOP is null, LineCreate already warns and pauses, so the refresh simply declines rather than handing a null camera to the conversion. mTransform is set by LineCreate before mLine is assigned, so whenever mLine exists the transform is available. The private LINE_W_UNIT stays as it is; the arc display probably keeps its own width conversion and is not touched. The public Init signature and the color property are unchanged, so existing callers compile and behave as before. The LINE_W_UNIT comment needs rewording, because "once, at creation" becomes untrue when the option is on.

For a test I would pin down four things. With the flag off, lineWidth never changes across simulated camera moves. With the flag on, moving CAMERA_TOP so the converted width changes by more than the threshold updates lineWidth to the new value on the next LateUpdate. A change smaller than the threshold leaves lineWidth and mLineWPixel untouched. Setting widthFollowCamera to true on an existing active line applies the current converted width immediately, even when it differs by less than the threshold. A last check is that an inactive line, for example with SHOW_LINE_RANGE false, is not redrawn by the refresh.

@@ -7,8 +7,8 @@
 public class LineRangeDisplay : MonoBehaviour
 {
     /// <summary>
-    /// Line width in world units; it is turned into pixels once, at creation, from the camera
-    /// distance at that moment.
+    /// Line width in world units; it is turned into pixels at creation from the camera distance at
+    /// that moment, and again while the line lives only when mWidthFollowCamera is set.
     /// </summary>
     private const int LINE_W_UNIT = 15;
 
@@ -23,6 +23,19 @@
 
     [SerializeField]
     protected float mRange = -1.0f;
+
+    /// <summary>
+    /// When set, the pixel width is recomputed from the camera distance while the line is alive,
+    /// so the line keeps LINE_W_UNIT world units of width as the camera zooms
+    /// </summary>
+    [SerializeField]
+    private bool mWidthFollowCamera = false;
+
+    /// <summary>
+    /// Smallest change in pixel width that makes the line redraw at its new width
+    /// </summary>
+    [SerializeField]
+    private float mWidthRefreshThreshold = 0.5f;
 
     /// <summary>
     /// Global flag to show range display
@@ -32,6 +45,25 @@
 
     protected VectorLine mLine;
     protected Transform mTransform;
+    /// <summary>
+    /// Pixel width currently applied to the line
+    /// </summary>
+    protected float mLineWPixel;
+
+    /// <summary>
+    /// Whether the line width follows the camera distance after creation
+    /// </summary>
+    public bool widthFollowCamera
+    {
+        get { return mWidthFollowCamera; }
+        set
+        {
+            mWidthFollowCamera = value;
+            // Apply the current width at once instead of waiting for the next frame
+            if (value) LineWidthRefresh(true);
+        }
+    }
+
     /// <summary>
     /// Setter for drawing color
     /// </summary>
@@ -101,8 +133,8 @@
         // under 15 gives zero points.
         int nSegments   = NumSegmentsGet(mRange);
         Vector3[] pts   = new Vector3[nSegments];
-        float lineWPixel = Util.WorldUnitsToPixel(LINE_W_UNIT, CAMERA_TOP, mTransform.position);
-        mLine           = new VectorLine("Range_" + name, pts, mColor, mMat, lineWPixel, LineType.Continuous, Joins.Fill);
+        mLineWPixel     = LineWidthPixelGet();
+        mLine           = new VectorLine("Range_" + name, pts, mColor, mMat, mLineWPixel, LineType.Continuous, Joins.Fill);
         mLine.textureScale = 1.0f;
                 
         // Draw is called only after mLine is assigned, so Draw goes on to project points rather
@@ -174,6 +206,8 @@
     void OnEnable()
     {
         ActiveSet(true);
+        // The camera may have moved while the component was disabled
+        LineWidthRefresh(false);
     }
 
     void OnDisable()
@@ -229,6 +263,38 @@
         // Runs every frame, so the global flag overrides any earlier OnEnable or OnDisable toggle
         // while a line exists.
         ActiveSet(SHOW_LINE_RANGE);
+
+        // After the visibility toggle, so a line switched back on gets its width this frame
+        LineWidthRefresh(false);
+    }
+
+    /// <summary>
+    /// Returns the pixel width of LINE_W_UNIT at the current camera distance
+    /// </summary>
+    /// <returns></returns>
+    private float LineWidthPixelGet()
+    {
+        return Util.WorldUnitsToPixel(LINE_W_UNIT, CAMERA_TOP, mTransform.position);
+    }
+
+    /// <summary>
+    /// Recomputes the pixel width and redraws the line when it changed by at least
+    /// mWidthRefreshThreshold, or always when forced. Does nothing unless mWidthFollowCamera is set.
+    /// </summary>
+    /// <param name="force"></param>
+    private void LineWidthRefresh(bool force)
+    {
+        if (!mWidthFollowCamera || mLine == null) return;
+        if (CAMERA_TOP == null || !mLine.active) return;
+
+        float lineWPixel = LineWidthPixelGet();
+        if (!force && Mathf.Abs(lineWPixel - mLineWPixel) < mWidthRefreshThreshold) return;
+
+        mLineWPixel         = lineWPixel;
+        mLine.lineWidth     = lineWPixel;
+
+        VectorLine.SetCamera3D(CAMERA_TOP);
+        mLine.Draw3D();
     }
 
     /// <summary>
